When a round never ends, the mode tests' tap loops just run out of passes and carry on. Clear also compares managers with the overloaded Unity equality, which can treat a destroyed manager as still current. The tests should fail right where the round failed to end.

Clear keeps tapping while `Find<GameManager>() == gm`, for at most 100 passes of Wait(0.3f). That is about 30 seconds of play. When the cap is reached it returns silently, and the test goes on to check the scene or the prefs. The failure then shows up as a wrong scene name or a missing score, not as "the board never ran out". The survival test works the same way: it waits up to 60 one-second passes for `gameOutroLose` and never checks that the outro appeared. The full-board assertion that follows would catch it first, and indirectly.

There is also a subtler issue in the loop condition. `==` between two `GameManager` values is probably the UnityEngine.Object operator, which reports a destroyed object as equal to null. Once the puzzle moves to its results scene, `Find<GameManager>()` probably returns null while `gm` has been destroyed. The operator can then call the two equal and keep the loop tapping blocks of a dead board until the 100 passes run out. The Practice test already uses Assert.NotSame for the same question, which compares references.

So I will make Clear's loop test identity with ReferenceEquals, and after the loop add Assert.NotSame(gm, Find<GameManager>()). Clear then both stops as soon as the manager is gone and fails inside itself if the round is still running. I prefer this to raising the pass count, which would only make a stuck test slower. I also prefer it to a per-test assertion, because every caller of Clear relies on the round ending. The comment above the loop still says Clear simply "stops after 100 passes", so it has to be rewritten.

In the survival test I will assert `gm.gameOutroLose.activeSelf` right after its waiting loop. Take a puzzle whose last tap leads to "Puzzle Results". Under the present lines, Clear may spin the remaining passes against the destroyed manager. Under the new lines it exits on the next check, and the NotSame assertion passes. Take a board that never clears. Today the test fails later with a confusing scene mismatch. With the change it fails in Clear after 100 passes. The Practice restart case still passes, because the new manager is a different reference.

@@ -26,9 +26,10 @@
 	/// <summary>Taps a fused group, else an empty block, until the scene changes or the game restarts.</summary>
 	void Clear(GameManager gm)
 	{
-		// Stops after 100 passes, or once the GameManager found is no longer this one because the
-		// round ended or restarted.
-		for (int i = 0; i < 100 && Find<GameManager>() == gm; i++)
+		// Stops once the GameManager found is no longer this one because the round ended or
+		// restarted, and fails if that has not happened after 100 passes. Managers are compared by
+		// reference, so a destroyed manager is never taken to equal a missing one.
+		for (int i = 0; i < 100 && ReferenceEquals(Find<GameManager>(), gm); i++)
 		{
 			// A fused group is tapped first; an empty block only when none is fused. If neither
 			// exists, the pass just waits.
@@ -36,6 +37,7 @@
 			if (b != null) TapBlock(b);
 			Wait(0.3f);
 		}
+		Assert.NotSame(gm, Find<GameManager>());
 	}
 
 	GameManager Begin()
@@ -109,6 +111,8 @@
 		Wait(13.5f);
 		Assert.Equal("10", gm.timerText.text);
 		for (int i = 0; i < 60 && !gm.gameOutroLose.activeSelf; i++) Wait(1);
+		// The lose outro must have shown within the 60 passes, not merely have been waited for.
+		Assert.True(gm.gameOutroLose.activeSelf);
 		Assert.True(gm.blockArray.Count == 12 && gm.blockArray.All(x => x.getColor() == BlockClass.colorDead));
 		Wait(2.1f);
 
